The localized font and its atlas must always come as a matching pair for the same language. Today the mapping from language code to resources is written out twice, once for the atlas and once for the font. Adding a language or changing a fallback means editing both tables in step, and they can drift apart. The mapping should live in one place, and the resource paths should stay exactly as they are.

GetAtlasPath and GetFontPath each read the language code into langC and then run their own switch over it. Both switches have the same shape. KAN, HAN and KOR each get their own entry, and the default sends every other code to the JPN resources. The only difference is the ending of the returned string: "_Atlas" in one and "_Font" in the other. Load, IsLoadEnd and Unload always use the two paths together, and the font asset refers to its atlas. So the two tables have to agree, and nothing in the code makes them agree. If a new case goes into one switch and not the other, the game loads, for example, a Korean font against the Japanese atlas.

I want one switch that turns the language code into the short language part of the resource name. Both path getters will then build their full path around it: "NGUI/FontX32_" + tag + "_Atlas" and "NGUI/FontX32_" + tag + "_Font". The helper takes langC as a parameter. Each getter keeps its existing declaration and its lang_func.GetLanguageCode() read, so only the switch part of each getter changes and the read stays where it is. The comment about which codes have their own resources and which fall back to JPN moves onto the shared helper and now speaks of resources in general, since it covers both kinds. I also considered a small table of full path pairs per language. That would still list every path literally, and it would be more new structure than the file needs. The naming pattern is already regular, so a single suffix mapping is the smaller fix.

Callers see no difference. Loading, the IsLoadEnd check and unloading still call GetAtlasPath() and GetFontPath() with no arguments, the font getter still calls GetFontPath() with no arguments, and those calls get back the same strings as now. The language is still read on every call, so the top-of-file comment about paths being worked out on each call stays true. TouchGUILocalization needs no changes. Its LoadAsyncFont, IsFontLoadEnd, UnloadFont and ReplaceFont simply pass through to these methods. Nothing outside the class depends on the private getters.

Two examples show the output stays the same. With LANG_KOR, the current code returns "NGUI/FontX32_KOR_Atlas" and "NGUI/FontX32_KOR_Font". After the change the helper yields "KOR", and the concatenation gives exactly those two strings. For Japanese, or for any code that is not KAN, HAN or KOR, both versions fall to the default and return "NGUI/FontX32_JPN_Atlas" and "NGUI/FontX32_JPN_Font". A test should go through every value of eDQ_LANG_CODE and check three things: the atlas and font paths share the same language part, the three named languages map to their own names, and everything else maps to JPN.

The string concatenation runs only when the paths are built, which is at load and unload time, on each IsLoadEnd check and on the first font fetch. That cost does not matter here. The switch keeps the file's tabbed case alignment and its brace style, so it reads like the code around it.

@@ -62,14 +62,7 @@
 		
 		langC = lang_func.GetLanguageCode();
 
-		// Only KAN, HAN and KOR have their own atlas; every other language code, Japanese
-		// included, falls back to the JPN resources.
-		switch (langC) {
-		case eDQ_LANG_CODE.LANG_KAN:		return "NGUI/FontX32_KAN_Atlas";
-		case eDQ_LANG_CODE.LANG_HAN: 		return "NGUI/FontX32_HAN_Atlas";
-		case eDQ_LANG_CODE.LANG_KOR:	    return "NGUI/FontX32_KOR_Atlas";
-		default:							return "NGUI/FontX32_JPN_Atlas";
-		}
+		return "NGUI/FontX32_" + GetLangTag(langC) + "_Atlas";
 	}
 	
 	//　フォントネーム情報セット
@@ -79,12 +72,20 @@
 
 		langC = lang_func.GetLanguageCode(); 
 
+		return "NGUI/FontX32_" + GetLangTag(langC) + "_Font";
+	}
+
+	//　言語別リソース名
+	// Only KAN, HAN and KOR have their own atlas and font; every other language code, Japanese
+	// included, falls back to the JPN resources.
+	private string GetLangTag(eDQ_LANG_CODE langC)
+	{
 		switch (langC)
 		{
-		case eDQ_LANG_CODE.LANG_KAN:		return "NGUI/FontX32_KAN_Font";
-		case eDQ_LANG_CODE.LANG_HAN: 		return "NGUI/FontX32_HAN_Font";
-		case eDQ_LANG_CODE.LANG_KOR:	    return "NGUI/FontX32_KOR_Font";
-		default:							return "NGUI/FontX32_JPN_Font";
+		case eDQ_LANG_CODE.LANG_KAN:		return "KAN";
+		case eDQ_LANG_CODE.LANG_HAN: 		return "HAN";
+		case eDQ_LANG_CODE.LANG_KOR:	    return "KOR";
+		default:							return "JPN";
 		}
 	}
 }
